Let a container take its size from its child. Today a Container is always as large as its background, whatever it holds, so a child bigger than the background artwork is laid out in too little room unless the caller works out a Width and Height by hand. Add an opt-in SizeToChild property, off by default. When on, any axis without an explicit size fits the child plus the container's padding and the child's margin. Explicit sizes still win. Switching it off, or removing the child, must give the background its previous size back. Containers that never switch it on keep their present size.

In Measure the container pushes its own Width and Height to the background when they are anything but int.MinValue, measures the background, measures the child, and then copies the background's DestinationRectangle as its own. The child is measured, but its result plays no part in the container's size. The comment there says so outright: the child's size never changes the container's. That is a deliberate rule and a sensible one for a fixed frame, but it is the only rule on offer.

The cost falls on anyone whose content varies. To wrap a frame around a child of unknown size, a caller has to measure the child, add the padding and margin on both sides, and assign the total to Width and Height, then do it again whenever the child changes. The container already holds every number in that sum, so the work belongs here.

Take a background whose own size is 64 by 64, padding 8, a child margin of 4 and a stretched child that measures 100 by 60. Under the present lines the container is 64 by 64, and by the arithmetic in the Arrange comment the child gets a span at 12 of length 40 on each axis, well short of what it asked for. With SizeToChild on, the inset is 2 * (8 + 4) = 24, so the background is asked for 124 by 84, and the stretched child gets spans of 100 and 60, exactly its measured size.

I want this to be opt-in. The level menu and the title screen both put buttons inside containers built on CircleButtonBorder, and ResumeCurrentLevelControl derives from Container. Those presumably rely on the artwork setting the size, and fitting by default would resize them all. A boolean property that starts false leaves them alone. Its setter follows the pattern of Child: it compares, stores, and calls LayoutManager.Invalidate only on a real change, so that flipping it at run time leads to a fresh layout.

The axes have to be decided separately. A caller may well fix the width of a panel and let its height follow the content. An explicit Width therefore keeps precedence over the fitted width, and the same goes for Height. With Width set to 200 and the child above, the container asks for 200 by 84. With both set, SizeToChild has no visible effect, which is what someone who gives exact numbers expects.

The less obvious part is undoing the fit. The container sizes itself by writing to the background's Width and Height, and the present code never writes an unset value back. If fitting simply wrote 124 into Background.Width, that number would stay after the property is switched off or the child is set to null, and the container would be stuck at the size of content it no longer holds. So I remember what the background had before fitting first overrode it, one nullable int per axis, and hand it back on the first Measure in which fitting no longer applies.

I considered resetting the background to int.MinValue instead of remembering anything. That is shorter, but Background has a public getter, so a caller may have given the presenter its own size directly, and a reset would throw that away. I also considered restoring the own size at the start of every Measure and then fitting again. That makes the background's size flip back and forth on each pass, and if its setter marks the layout dirty on change, as Child's does here, the layout might never settle. Remembering once and writing the same fitted value on repeated passes avoids both.

An explicit size drops the remembered value. Today, a Width that is set and later returned to int.MinValue leaves the background at the last explicit number, because nothing writes over it. I keep that behaviour rather than mixing a second change into this one. When fitting is off and nothing is remembered, the helper returns null and no assignment takes place, so an ordinary container with no explicit size leaves its background's size untouched, as now.

Order matters in Measure. The fitted size needs the child's measured rectangle, so the child now has to be measured before the background. I do this for every container rather than keeping two orders. Neither Measure call receives anything from the other, so the swap should make no difference to a container that does not fit; a child that looks at its container's background during its own Measure would be the exception, and that is unlikely. Nesting works too, since a container used as a child ends its Measure with its own rectangle set from its background.

Arrange needs no new logic. It already subtracts padding and margin through LayoutUtilities.Justify, and the fitted size adds the same two amounts on both sides, so the two cancel out. I do want the comment there to carry the fitted example, because the two calculations must stay in step: if one changes how the inset is counted, the other has to follow.

Some cases follow without special handling. With no child there is nothing to fit, so the background keeps or regains its own size even with the property on. A child that measures zero gives a container of just the inset, 24 by 24 with the numbers above. A hidden child still counts, because Measure does not look at its visibility; that keeps a frame from jumping when its content is toggled. I am assuming that Padding and Margin are plain integers, which the worked numbers in the Arrange comment support.

Tests should pin down the fitted 124 by 84 case, the mixed case with one explicit axis, and the default case where a large child leaves the container at the background's size. The most valuable one is the return trip: fit, measure twice, then switch the property off or clear the child, measure again, and check that the background is back at the size it had before. Measuring twice matters, because a careless version would remember the fitted size on the second pass.

@@ -1,6 +1,7 @@
 /*
- * Shows a background paintable with one optional child laid out inside it; the background alone
- * decides the container's size. Measure sizes the background and child, then Arrange places the
+ * Shows a background paintable with one optional child laid out inside it. The background alone
+ * decides the container's size, unless SizeToChild is on and the background is fitted around the
+ * child. Measure sizes the child and background, then Arrange places the
  * child within the background's rectangle by the child's own margin and justification. Mouse
  * checks go only to the child.
  */
@@ -11,14 +12,21 @@
 namespace Layout
 {
     /// <summary>
-    /// Contains a single child element within a background paintable.
+    /// Contains a single child element within a background paintable. The container is as large as
+    /// its background, which can optionally be fitted around the child.
     /// </summary>
     public class Container : LayoutElement
     {
         private LayoutElement _child;
+        private bool _sizeToChild;
+
+        // The size the background had before it was fitted around the child, kept so that it can be
+        // given back; null on an axis that is not fitted.
+        private int? _ownBackgroundWidth;
+        private int? _ownBackgroundHeight;
 
         /// <summary>
-        /// The background of the container.
+        /// The background of the container. Its size is overwritten while it is fitted to the child.
         /// </summary>
         public PaintablePresenter Background { get; private set; }
 
@@ -41,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the container fits its child plus padding and the child's margin, on each axis
+        /// that has no explicit size. Off by default, and without effect while there is no child.
+        /// </summary>
+        public bool SizeToChild
+        {
+            get => _sizeToChild;
+            set
+            {
+                if(_sizeToChild != value)
+                {
+                    _sizeToChild = value;
+                    LayoutManager.Invalidate();
+                }
+            }
+        }
+
         public Container(string backgroundName)
         {
             Background = new PaintablePresenter(backgroundName);
@@ -55,7 +80,8 @@
             if(Child != null)
             {
                 // With Stretch and a container at 0 of width 200, padding 8 and child margin 4,
-                // the child gets a span at 12 of length 176.
+                // the child gets a span at 12 of length 176. With SizeToChild and a child measured
+                // at 100, the container is 124 wide and the span at 12 has length 100.
                 var widthSpan = LayoutUtilities.Justify(DestinationRectangle.Left, DestinationRectangle.Width, Padding, Child.DestinationRectangle.Width, Child.Margin, Child.HorizontalJustification);
                 var heightSpan = LayoutUtilities.Justify(DestinationRectangle.Top, DestinationRectangle.Height, Padding, Child.DestinationRectangle.Height, Child.Margin, Child.VerticalJustification);
 
@@ -65,15 +91,45 @@
 
         public override void Measure()
         {
-            // An explicit size (anything but int.MinValue) goes to the background; the child's
-            // size never changes the container's.
-            if (Width != int.MinValue) Background.Width = Width;
-            if (Height != int.MinValue) Background.Height = Height;
+            // The child goes first, because a fitted background needs its measured size.
+            Child?.Measure();
+
+            int? fittedWidth = null;
+            int? fittedHeight = null;
+
+            if (SizeToChild && Child != null)
+            {
+                // Must match the space that Arrange leaves on both sides of the child.
+                var inset = 2 * (Padding + Child.Margin);
+                fittedWidth = Child.DestinationRectangle.Width + inset;
+                fittedHeight = Child.DestinationRectangle.Height + inset;
+            }
+
+            if (PickBackgroundSize(Width, fittedWidth, Background.Width, ref _ownBackgroundWidth) is int width) Background.Width = width;
+            if (PickBackgroundSize(Height, fittedHeight, Background.Height, ref _ownBackgroundHeight) is int height) Background.Height = height;
 
             Background.Measure();
-            Child?.Measure();
 
             DestinationRectangle = Background.DestinationRectangle;
+        }
+
+        /// <summary>
+        /// Picks the size to hand to the background on one axis, or null to leave it as it is.
+        /// </summary>
+        private static int? PickBackgroundSize(int explicitSize, int? fittedSize, int currentSize, ref int? ownSize)
+        {
+            if (explicitSize == int.MinValue && fittedSize.HasValue)
+            {
+                // Only the first fit sees the background's own size; later ones see a fitted size.
+                ownSize = ownSize ?? currentSize;
+                return fittedSize;
+            }
+
+            // An explicit size (anything but int.MinValue) wins; otherwise a background that was
+            // fitted before gets its own size back.
+            int? size = explicitSize != int.MinValue ? explicitSize : ownSize;
+            ownSize = null;
+            return size;
         }
 
         public override void Update(GameTime gameTime)
